Several checks in the mail tests can pass on stale data. The Logs collection persists between runs, so the SMTP test's search for a "Failed to add the attachments." entry matching the fixed pattern "no/such/file" is satisfied by any earlier run. The failure test's "nothing reached the mailbox" check also passes when the mailbox folder is missing. The Outlook test never checks that its missing attachment is logged. No case covers several real attachments on a single copy. The checks should only pass on this run's own results, and these cases should be covered.

The SMTP test sends two bodies to two recipients with the value 2 and a second attachment path, "/no/such/file.csv", that does not exist. It then looks in the Logs collection for an entry whose LogMessage is "Failed to add the attachments." and whose Params match "no/such/file". The subject comes from Db.Unique, but that path does not. After the suite has run once against a database, an entry matching "no/such/file" already sits in Logs. Every later run passes this assertion even if sqMail stops logging bad attachments. The Outlook test passes the same fixed path and checks no log at all, so whether it logs the bad path is never tested.

The failure test has a quieter problem. MessagesWith returns an empty array when the "new" folder does not exist, which is deliberate so that helper never throws. As a result, Assert.Empty(MessagesWith(subject)) holds whether the failed mail went missing or the mailbox was never there. The test cannot tell "sqMail did not deliver" from "nothing could have been delivered".

For the log checks, the fix is to make the bad path unique to the run: "/no/such/" + subject + ".csv". The regular expression "no/such/" + subject then matches only this run's entry. The failure test already uses the subject as a Params pattern, so feeding whatever Db.Unique returns into a regular expression is an existing assumption. It is probably a plain token without slashes, which also keeps it safe inside a path. I prefer this over deleting old Logs entries before each test. sqCore writes that collection and other suites probably read it, and a test that cleans a shared collection could race with parallel tests. A unique key needs no cleanup and adds no ordering.

All three log queries would repeat the same three-line FindOne over Query.And, Query.EQ and Query.Matches. I fold that into one helper next to MessagesWith that takes the message and the pattern and reports whether a match exists. The existing assertions become Assert.True on it. They check exactly what they checked before, with the same LogMessage texts, so nothing is loosened.

For the failure test, I send a control mail after the failed one. It has its own unique subject, one body, one recipient, the value 1 and no attachments, and it goes to "localhost" with "password", the same way the working SMTP test calls sendThroughSMTP. Assert.Single on its subject proves the mailbox exists and receives mail. Only then does Assert.Empty on the failed subject mean something. Asserting that the folder exists would be simpler, but it would only prove the directory is there, not that the stub server delivers into it. The control proves both.

The SMTP test also gains a negative check. No delivered message may contain the missing file's name, which is now subject + ".csv". Each message contains the subject in its header but not followed by ".csv", so the name can appear only if the missing path were somehow attached. The Outlook test switches to the same kind of path and asserts the log entry. Its existing Assert.Contains already pins "Attachments: " followed directly by the temp file and a newline. The comment there, that only the existing temp file is listed, stays true.

The new SMTP case covers one body, one recipient, the value 1 and two real temp files. The existing test's comment ties two bodies, two recipients and the value 2 to exactly two messages. By the same reading, the value 1 should give exactly one message, so Assert.Single is the right assertion. That message must name a@localhost and carry both file names. Today no test checks that more than one existing attachment survives, because the only multi-attachment case has one good and one bad path. I leave body text out of the assertions because the transfer encoding of HTML bodies is not something these tests pin today.

Here are example values. Suppose the Logs collection holds an entry with Params "/no/such/file.csv" from yesterday and today's sqMail silently skips logging. The present SMTP query still finds yesterday's entry and passes. With the new lines the path is "/no/such/" plus today's subject plus ".csv", and the pattern "no/such/" plus today's subject finds nothing, so the assertion fails as it should. For the failure test, when SQCORE_MAILDIR points at a directory with no "new" folder, the present lines pass. The new lines fail at Assert.Single on the control subject, because MessagesWith returns an empty array there.

The file's header comment says the unique subject lets MessagesWith pick out a run's messages. It now also needs to say that the log checks are keyed to that subject, so stale entries cannot satisfy them. Temp files from Path.GetTempFileName are left behind as before. The subject-keyed missing paths are never created, so nothing new is written to disk except the delivered messages of the control mail and the new case, and that case's two temp files.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through sqMail, then checks the message files delivered to a mailbox folder on disk
  * and the entries sqCore writes to the SqlA Logs collection. Each test uses a subject from
- * Db.Unique, so MessagesWith picks out only that run's messages from the shared folder. The SMTP
- * tests count and read the delivered files, while the Outlook test reads the trace file
- * outlook-sent.txt in the working directory.
+ * Db.Unique, so MessagesWith picks out only that run's messages from the shared folder, and the
+ * log checks match that subject or a missing attachment path built from it, so entries left in
+ * Logs by earlier runs cannot satisfy them. The SMTP tests count and read the delivered files,
+ * while the Outlook test reads the trace file outlook-sent.txt in the working directory.
  */
 using System;
 using System.IO;
@@ -29,27 +30,57 @@
             return Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the SqlA Logs collection holds an entry with the given LogMessage whose
+        /// Params match the pattern as a regular expression.
+        /// </summary>
+        static bool Logged(string message, string pattern)
+        {
+            return Db.SqlA.GetCollection("Logs").FindOne(MongoDB.Driver.Builders.Query.And(
+                MongoDB.Driver.Builders.Query.EQ("LogMessage", message),
+                MongoDB.Driver.Builders.Query.Matches("Params", pattern))) != null;
+        }
+
         [Fact]
         public void SmtpSendsEveryCopyWithEveryPart()
         {
             var subject = Db.Unique("smtp");
             var attachment = Path.GetTempFileName();
             File.WriteAllText(attachment, "attached text");
+            var missing = "/no/such/" + subject + ".csv";
             // Two bodies, two recipients and the value 2 must give exactly two delivered messages,
             // each addressed to both recipients; the second attachment path does not exist.
             var mail = new sqMail(new[] { "<b>one</b>", "<i>two</i>" }, new[] { "a@localhost", "b@localhost" },
-                "sender@localhost", 2, new[] { attachment, "/no/such/file.csv" }, subject);
+                "sender@localhost", 2, new[] { attachment, missing }, subject);
             mail.sendThroughSMTP("localhost", "password");
 
             var messages = MessagesWith(subject);
             Assert.Equal(2, messages.Length);
             Assert.All(messages, m => Assert.Contains("a@localhost, b@localhost", m));
             Assert.All(messages, m => Assert.Contains(Path.GetFileName(attachment), m));
+            Assert.All(messages, m => Assert.DoesNotContain(Path.GetFileName(missing), m));
             // The missing attachment does not stop sending; it leaves a log entry whose Params
-            // match the bad path as a regular expression.
-            Assert.NotNull(Db.SqlA.GetCollection("Logs").FindOne(MongoDB.Driver.Builders.Query.And(
-                MongoDB.Driver.Builders.Query.EQ("LogMessage", "Failed to add the attachments."),
-                MongoDB.Driver.Builders.Query.Matches("Params", "no/such/file"))));
+            // match the bad path as a regular expression. The path holds the subject, so an entry
+            // left by an earlier run cannot satisfy the check.
+            Assert.True(Logged("Failed to add the attachments.", "no/such/" + subject));
+        }
+
+        [Fact]
+        public void SmtpSingleCopyCarriesEveryExistingFile()
+        {
+            var subject = Db.Unique("single");
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            File.WriteAllText(first, "first text");
+            File.WriteAllText(second, "second text");
+            // One body, one recipient and the value 1 give exactly one delivered message, and
+            // with no missing path among them both files travel with it.
+            new sqMail(new[] { "<p>only</p>" }, new[] { "a@localhost" }, "sender@localhost", 1,
+                new[] { first, second }, subject).sendThroughSMTP("localhost", "password");
+            var message = Assert.Single(MessagesWith(subject));
+            Assert.Contains("a@localhost", message);
+            Assert.Contains(Path.GetFileName(first), message);
+            Assert.Contains(Path.GetFileName(second), message);
         }
 
         [Fact]
@@ -60,10 +91,14 @@
             // logged.
             new sqMail(new[] { "x" }, new[] { "a@localhost" }, "sender@localhost", 1, null, subject)
                 .sendThroughSMTP("mail.invalid");
-            Assert.NotNull(Db.SqlA.GetCollection("Logs").FindOne(MongoDB.Driver.Builders.Query.And(
-                MongoDB.Driver.Builders.Query.EQ("LogMessage", "Failed to send the mail."),
-                MongoDB.Driver.Builders.Query.Matches("Params", subject))));
-            // Nothing reaches the mailbox for the failed subject.
+            Assert.True(Logged("Failed to send the mail.", subject));
+            // Nothing reaches the mailbox for the failed subject. A control mail sent to the
+            // working server must arrive, so the empty result cannot come from a missing mailbox
+            // folder, for which MessagesWith also returns nothing.
+            var control = Db.Unique("delivered");
+            new sqMail(new[] { "x" }, new[] { "a@localhost" }, "sender@localhost", 1, null, control)
+                .sendThroughSMTP("localhost", "password");
+            Assert.Single(MessagesWith(control));
             Assert.Empty(MessagesWith(subject));
         }
 
@@ -76,11 +111,13 @@
             File.Delete("outlook-sent.txt");
             var attachment = Path.GetTempFileName();
             new sqMail(new[] { "<b>one</b>", "two" }, new[] { "a@localhost" }, "sender@localhost", 1,
-                new[] { attachment, "/no/such/file.csv" }, subject).sendThroughOUTLOOK();
+                new[] { attachment, "/no/such/" + subject + ".csv" }, subject).sendThroughOUTLOOK();
             var trace = File.ReadAllText("outlook-sent.txt");
             // Worked layout: the Subject, To and Attachments lines come first, and only the
             // existing temp file is listed; after them, each body is followed by <br>.
             Assert.Contains("Subject: " + subject + "\nTo: a@localhost\nAttachments: " + attachment + "\n<b>one</b><br>two<br>", trace);
+            // The missing attachment is logged as it is over SMTP, keyed to this run's path.
+            Assert.True(Logged("Failed to add the attachments.", "no/such/" + subject));
         }
     }
 }
